Evidence about whether a connection drives a signal comes in five levels, but nothing says which of them must be treated as a possible driver. Give that question one shared yes-or-no answer, with uncertain evidence counted as possible, so checks don't mistake an unsettled connection for a non-driver.

HdlDriverEvidence separates NotApplicable, ProvenDriver, ProvenBidirectional, ProvenNotDriver and Unknown, and that is all it does: the header comment says outright that these types have no behaviour of their own. HdlConnectionBinding carries a value of this enum as its Evidence, so any check that starts from a binding has to decide for itself which levels matter. The easy mistake is to compare with ProvenDriver alone. For ProvenBidirectional that comparison gives false although the connection is confirmed to go both ways, and for Unknown it also gives false although nothing has been ruled out.

I want the answer to live beside the enum, as an extension method called MayDrive. It returns false for NotApplicable and ProvenNotDriver and true for everything else. So Unknown, which fails an equality test against ProvenDriver today, gives true from MayDrive, while ProvenNotDriver gives false. I name the two excluded levels rather than the three included ones on purpose: if a level is added later and nobody revisits the method, it counts as a possible driver, which is the cautious side for a check that wants to claim a signal has no driver. A single extra enum member meaning "possible" would not do, because it would blur the proven levels and, depending on where it went, shift the implicit integer values the header warns about.

The members and their order stay as they are, so code that compares evidence directly is unaffected. NotApplicable is the zero value, so an unset field reads as not driving; that fits its name, but the method comment should state it. A caller that needs certainty still has to compare with the proven members, since a true result is not proof. I leave moving existing checks over to the method as separate work, because each probably needs its own look at what it does with Unknown.

The header sentence about having no behaviour becomes false, so it has to change too. A test should pin all five members: true for ProvenDriver, ProvenBidirectional and Unknown, false for NotApplicable and ProvenNotDriver.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the semantic phase: severity, the shape of a port-connection
  * list, evidence levels for whether a connection drives a signal and whether an output is driven,
  * the form and role of a signal reference, and the stable HDLW diagnostic ID strings. These are
- * plain enums and string constants with no behaviour of their own. Each enum's members take
+ * plain enums and string constants; the only behaviour is in HdlDriverEvidenceExtensions, which
+ * reads driver evidence as a yes-or-no answer. Each enum's members take
  * implicit values from zero in declaration order, so inserting or reordering members shifts those
  * values for anything that stores or compares them as integers.
  */
@@ -42,6 +43,19 @@
     ProvenBidirectional,
     ProvenNotDriver,
     Unknown,
+}
+
+/// <summary>
+/// The shared reading of <see cref="HdlDriverEvidence"/> for checks that need a yes-or-no answer.
+/// </summary>
+internal static class HdlDriverEvidenceExtensions
+{
+    /// <summary>
+    /// Whether the connection has to be counted as a possible driver. Unknown counts as possible,
+    /// so true is not proof of a driver; NotApplicable, and so an unset field, gives false.
+    /// </summary>
+    public static bool MayDrive(this HdlDriverEvidence evidence) =>
+        evidence is not (HdlDriverEvidence.NotApplicable or HdlDriverEvidence.ProvenNotDriver);
 }
 
 /// <summary>
